In the evolution card box, a tap on complete always counts as finished, even when fewer cards are chosen than the evolution needs. The view is told both counts, but whoever opens the box has to notice the shortfall alone. Let the opener optionally supply a separate response for a tap that comes too early, and tell that response how many cards are still missing, so the player can be told what to do. In that case the normal completion must not run. Openers that supply nothing must see no difference, and the clear action stays as it is.

The view sits between two things that belong together and never connects them. UpdateCounter receives max and current, the needed and the chosen number of cards, and hands both straight to mStatus_mc without keeping either. The complete lambda given to the status bar calls mCompleteCallback() and nothing else. So at the moment of the tap, the view has no idea whether the selection is sufficient, although it was told earlier.

Take an evolution that needs 5 cards with 3 chosen. UpdateCounter(5, 3) passes the numbers to the bar, and if a tap on complete then reaches the lambda, mCompleteCallback() runs exactly as it would after UpdateCounter(5, 5). The owner of the view cannot tell the two taps apart from the call itself, since the callback is a plain Action with no arguments. It has to go back to its own data and compare the counts again.

The owner does have those counts: the controller that uses this view passes a need count and the size of its material collection to UpdateCounter. It may well repeat the comparison in its complete handler. That works, but it puts the meaning of an early tap into each handler, while the view that shows the counter is already told all that is needed to decide it.

I want this to be opt-in. Simply ignoring early taps would be shorter, but it would silently change what today's owner gets: some owner may rely on the complete callback firing with a partial selection, perhaps to show its own warning. An optional last constructor argument, incompleteCallback, defaulting to null, avoids that. A construction with three arguments still compiles and means the same thing, and only an owner that passes the fourth one gets the split.

The new callback is an Action<int> that receives the missing number. I considered a bare Action, but then the owner would have to compute the difference again to phrase a useful message, which is half of the awkwardness I am trying to take away. Passing max and current separately is also possible, yet the owner supplied those itself. The difference is the one figure it does not have ready.

The alternative of a flag that blocks completion is weaker still. A blocked tap with no response looks like a broken button to the player. With a callback, the presence of the callback is itself the switch, so there cannot be a state where early taps are swallowed and nobody hears about them.

To make the decision, UpdateCounter has to remember its arguments, so it stores them in mNeedCount and mChosenCount before forwarding them to the bar. The forwarding call keeps its arguments and its order, so what the bar displays does not change. MissingCount then computes Mathf.Max(0, mNeedCount - mChosenCount). The clamp matters if an owner ever reports more chosen cards than needed: for needed 3 and chosen 4 the raw difference is -1, and the clamp makes it 0, which counts as enough.

With the example above, UpdateCounter(5, 3) followed by a tap gives a missing count of 2. If incompleteCallback was supplied, it is called with 2 and CompleteOrReportMissing returns, so the complete callback does not run. If it was not supplied, the condition fails on the null check and mCompleteCallback() runs, as it does now. After UpdateCounter(5, 5) the missing count is 0 and completion runs whether or not the new callback exists.

The order of construction needs care. The comment in the lambda says the callbacks are assigned only after the base constructor has finished, so the status bar is built while they are still null. Choosing a handler at that point, for instance by testing whether the incomplete callback is null and wiring a different lambda, would always see null and never pick the new path. The test therefore belongs in CompleteOrReportMissing, which runs on the tap and reads the fields then. I reword that comment, because the lambda no longer reads a callback field directly.

Before the first UpdateCounter both counts are 0, so nothing is missing and a tap goes to the complete callback. That matches today's behaviour, and treating an unknown need as a shortfall would mean reporting a made-up number. I do not reset the counts in the constructor body: their default is already right, and a reset there would wipe a value if anything ever called UpdateCounter during base construction. The comment on the fields records the zero default so that nobody takes it for an oversight.

The clear action stays untouched. Clearing a partial selection is always a sensible request, and a count check there would serve a different purpose. One thing still has to be checked: whether the status bar itself disables its complete button while the counter is short. If it does, the tap never reaches this view and the new callback stays silent until that is relaxed. Nothing would break in that case, but an owner adopting the option should try it on a short selection first.

A test should pin down four cases: a short selection with the new callback, which gets the exact missing number while completion stays silent; a short selection without it, where completion runs; an exact or excessive selection with it, where only completion runs; and a tap before any count is given, which completes. It is also worth updating the counter twice, say 5 and 3 and then 5 and 5, to show that the latest counts decide. The class comment and the constructor documentation describe the option, since the split between the two callbacks is the part an owner has to know.

@@ -3,6 +3,8 @@
  * tab bar that shows a counter and carries complete and clear actions. The status bar is built
  * before the base header and table because the overridden TableRect reads its height to shrink the
  * table. A message for an empty box can be shown at the middle of the table area.
+ * An owner that passes an incomplete callback gets it, instead of the complete callback, when
+ * complete is tapped while fewer cards are chosen than needed.
  */
 using System;
 using BraleZo.ReversiD.Assets;
@@ -15,11 +17,27 @@
 {
 	public class EvolutionNeedItemCardBoxView : CardBoxView
 	{
-		public EvolutionNeedItemCardBoxView(int filteredDeckCount, Action completeCallback, Action clearCallback)
+		/// <summary>
+		/// Builds the card box together with its status bar.
+		/// </summary>
+		/// <param name="filteredDeckCount">Handed to the base card box.</param>
+		/// <param name="completeCallback">Called when complete is tapped.</param>
+		/// <param name="clearCallback">Called when clear is tapped.</param>
+		/// <param name="incompleteCallback">
+		/// Optional. Called in place of completeCallback, with the number of missing cards, when
+		/// complete is tapped too early. Without it every tap goes to completeCallback.
+		/// </param>
+		public EvolutionNeedItemCardBoxView(
+			int filteredDeckCount,
+			Action completeCallback,
+			Action clearCallback,
+			Action<int> incompleteCallback = null
+		)
 			: base(LayoutUtils.TAB_BAR_H, filteredDeckCount)
 		{
 			mCompleteCallback = completeCallback;
 			mClearCallback = clearCallback;
+			mIncompleteCallback = incompleteCallback;
 		}
 		
 		public override void Destroy()
@@ -29,10 +47,13 @@
 		}
 		
 		/// <summary>
-		/// Passes the needed and chosen counts to the status bar.
+		/// Passes the needed and chosen counts to the status bar, and keeps them to judge a later
+		/// tap on complete.
 		/// </summary>
 		public void UpdateCounter(int max, int current)
 		{
+			mNeedCount = max;
+			mChosenCount = current;
 			mStatus_mc.UpdateCounter(max, current);
 		}
 		
@@ -75,6 +96,12 @@
 		
 		private Action mCompleteCallback;
 		private Action mClearCallback;
+		// 枚数不足のまま完了が押された時のコールバック（任意）
+		private Action<int> mIncompleteCallback;
+		
+		// The counts last given to UpdateCounter. Both are 0 until then, so nothing is missing yet.
+		private int mNeedCount;
+		private int mChosenCount;
 		
 		private EvolutionNeedItemCardBoxViewStatus mStatus_mc;
 		// カードが一枚もないメッセージ
@@ -85,9 +112,9 @@
 			mStatus_mc = new EvolutionNeedItemCardBoxViewStatus(
 				() => 
 				{
-					// The lambda reads the field when invoked, so it sees the callback assigned
-					// after the base constructor finished.
-					mCompleteCallback();
+					// The callback fields are read only when this is invoked, so the callbacks
+					// assigned after the base constructor finished are seen.
+					CompleteOrReportMissing();
 				},
 				() =>
 				{
@@ -99,6 +126,32 @@
 			mStatus_mc.x = (LayoutUtils.STAGE_W - mStatus_mc.width) * 0.5f;
 			// Placed so its bottom edge meets the top of the tab bar.
 			mStatus_mc.y = LayoutUtils.STAGE_H - LayoutUtils.TAB_BAR_H - mStatus_mc.height;
+		}
+		
+		/// <summary>
+		/// How many more cards have to be chosen. Stays at 0 when more than needed are chosen.
+		/// </summary>
+		private int MissingCount
+		{
+			get
+			{
+				return Mathf.Max(0, mNeedCount - mChosenCount);
+			}
+		}
+		
+		/// <summary>
+		/// Handles a tap on complete. A short selection goes to the incomplete callback if there is
+		/// one; everything else goes to the complete callback.
+		/// </summary>
+		private void CompleteOrReportMissing()
+		{
+			int missingCount = MissingCount;
+			if (mIncompleteCallback != null && missingCount > 0)
+			{
+				mIncompleteCallback(missingCount);
+				return;
+			}
+			mCompleteCallback();
 		}
 		
 		private void AddEmptyMessage()
